The schedule attributes only record a count (every N minutes, hours or days) or a raw cron pattern. Anything that wants to act on a schedule has to know every subclass and turn each one into something runnable by itself. Schedules should be able to report two things themselves: the fixed time between runs when there is one, and an equivalent standard five-field cron expression. When a schedule cannot be expressed exactly, it should say so rather than return a pattern that misfires. Plain schedules and non-positive counts should report nothing. Existing properties and constructors must keep working unchanged.

Today `ScheduleAttribute` is a bag of settable strings plus `TimeToLiveMinutes`. The recurrence lives only in the subclasses. `ScheduleEveryHoursAttribute` carries `Hours` through a primary constructor, `ScheduleEveryMinutesAttribute` carries `Minutes`, `ScheduleEveryDaysAttribute` carries `Days`, and `ScheduleCronAttribute` keeps an `Expression` string that it never checks. None of them can say when it fires. A consumer that reads the schedules off an agent class, as the example program does with `GetCustomAttributes<ScheduleEveryHoursAttribute>()`, has to branch on each concrete type and work out the conversion itself. Each consumer will do that slightly differently. The knowledge of what "every 45 minutes" means belongs next to the type that carries the 45.

I want two virtual members on `ScheduleAttribute`, each with a neutral default that the subclasses override. The first is an `Interval` property of type `TimeSpan?`: the fixed gap between runs, or null when there is none. The second is a `ToCronExpression()` method that returns a five-field cron string, or null when no cron string behaves like the schedule. The base class keeps returning null from both. That is correct for a bare `ScheduleAttribute` and for any other subclass that defines no recurrence.

I could make the members abstract instead. But `ScheduleAttribute` is a concrete class with `AllowMultiple = true` that people may apply directly, and making it abstract would break those uses. Virtual members with null defaults keep every current declaration compiling.

The harder question is what "equivalent" means for cron. Cron step fields restart at each boundary. In the minute field, `*/45` fires at :00 and :45, so the gap after :45 is 15 minutes, not 45. The day-of-month field is worse. `*/2` fires on the 1st, 3rd, …, 29th, 31st and then the 1st again, which is two consecutive days. So a step is only faithful when it divides the field's range exactly and is smaller than that range. I put this rule in one protected static helper on the base class. It takes a step and a range and returns "*" for a step of one, "*/step" when the range is an exact multiple, and null otherwise, including for zero, negative and too-large steps. The minute range is 60 and the hour range is 24.

Counts that reach a whole larger unit should move up to that unit rather than give up. `*/60` in the minute field is rejected by many parsers, and where it is accepted it only means "at minute 0". So a minute count that is a multiple of 60 becomes an hour count, and an hour count that is a multiple of 24 becomes a day count. These rules live as three protected static helpers on the base class, one per unit, that call each other in that direction. The subclasses then stay one-line overrides.

I considered having the minutes subclass build a temporary hours attribute and ask it for its cron string. That allocates an attribute only to reuse a calculation, and it ties the three subclasses to each other. The helpers on the base keep the conversion in one place.

Days get no step at all because of the month-boundary problem. Exactly two day counts map cleanly. A count of one gives "0 0 * * *", midnight every day. A count of seven gives "0 0 * * 0", midnight every Sunday, because the day-of-week field cycles without a month boundary. Any other day count returns null. That is an honest "cannot be expressed" rather than a pattern that drifts at the end of each month.

Six examples make this concrete. `ScheduleEveryMinutesAttribute(15)` today exposes only `Minutes` = 15. With the change it also gives `Interval` = 00:15:00 and `ToCronExpression()` = "*/15 * * * *". `ScheduleEveryMinutesAttribute(120)` moves up to two hours, so it gives "0 */2 * * *" with `Interval` = 02:00:00. `ScheduleEveryHoursAttribute(5)` gives `Interval` = 05:00:00 but a null cron string, because 24 is not a multiple of 5. `ScheduleEveryHoursAttribute(1)` gives "0 * * * *". `ScheduleEveryHoursAttribute(48)` becomes two days and therefore null. `ScheduleEveryDaysAttribute(7)` gives a seven-day interval and "0 0 * * 0".

Some cron results are anchored. A "*/15" pattern always fires at :00, :15 and so on, not 15 minutes after some starting moment. I describe the guarantee in the doc comment accordingly: consecutive runs of the cron form are always exactly `Interval` apart. I do not promise that they fall at the same instants as an unanchored timer. That is as much as any cron expression can give for these schedules.

For `Interval`, non-positive counts return null rather than a zero or negative `TimeSpan`, since neither describes a repeating schedule. Overflow is also a concern. `TimeSpan.FromMinutes` cannot overflow for any `int`: int.MaxValue minutes is about 1.5 million days, well under `TimeSpan.MaxValue`. `FromHours` and `FromDays` can overflow, because int.MaxValue hours is around 89 million days. The hours and days overrides therefore compare the count against `TimeSpan.MaxValue.TotalHours` and `TotalDays` and return null beyond them. Without that check, merely reading the property would throw `OverflowException`. The conditional expressions cast their `TimeSpan` branch to `TimeSpan?` explicitly, so they do not rely on target typing of the null branch.

`ScheduleCronAttribute` overrides only `ToCronExpression()`, returning `Expression` unchanged, and leaves `Interval` at the base null because a general pattern has no single gap. Its existing summary, which says the expression is kept as given and its syntax is not checked, stays true, so I leave it alone. Validating cron syntax would mean throwing from an attribute constructor, and that would surface at reflection time in every consumer. That is a behaviour change the task does not ask for.

Nothing existing changes shape. The constructors, the `Hours`, `Minutes`, `Days` and `Expression` properties, and the settable string properties on `ScheduleAttribute` are untouched. Code that filters with `OfType<ScheduleEveryMinutesAttribute>()` or reads `TimeToLiveMinutes` sees exactly what it saw before. Only `System` is needed for `TimeSpan`, and the file already imports it. No serialized form is affected, because these attributes are read by reflection and the new members are computed rather than stored.

Tests should pin down the faithful cases and the refusals: 15 minutes gives "*/15 * * * *", 1 minute gives "* * * * *", 120 minutes gives "0 */2 * * *", and 45 and 90 minutes give null. For hours, 1 gives "0 * * * *", 12 gives "0 */12 * * *", 24 gives "0 0 * * *", and 5 gives null. For days, 7 gives the Sunday form and 2 gives null. They should also check `Interval` for zero, negative and int.MaxValue hours and days, expecting null and no exception, and that a bare `ScheduleAttribute` reports null from both members. Finally, a cron attribute should return its expression unchanged, including one with unusual spacing.

@@ -86,6 +86,61 @@
     public string ModelProvider { get; set; }
     public string ExtraEnvVars { get; set; }
     public int TimeToLiveMinutes { get; set; }
+
+    /// <summary>
+    /// The fixed time between two runs, or null when the schedule does not repeat at a fixed
+    /// interval (a plain ScheduleAttribute, a cron pattern, or a non-positive count).
+    /// </summary>
+    public virtual TimeSpan? Interval => null;
+
+    /// <summary>
+    /// A five-field cron expression (minute, hour, day of month, month, day of week) whose
+    /// consecutive runs are always exactly Interval apart, or null when no such expression exists.
+    /// </summary>
+    public virtual string ToCronExpression() => null;
+
+    /// <summary>
+    /// Returns "*" for a step of one and "*/step" when the step is below the field's range and
+    /// divides it evenly, so the field never fires early when it wraps around; otherwise null.
+    /// </summary>
+    protected static string StepField(int step, int range)
+    {
+        if (step <= 0 || step >= range || range % step != 0)
+        {
+            return null;
+        }
+        return step == 1 ? "*" : $"*/{step}";
+    }
+
+    protected static string CronForMinutes(int minutes)
+    {
+        if (minutes > 0 && minutes % 60 == 0)
+        {
+            return CronForHours(minutes / 60);
+        }
+        var minute = StepField(minutes, 60);
+        return minute is null ? null : $"{minute} * * * *";
+    }
+
+    protected static string CronForHours(int hours)
+    {
+        if (hours > 0 && hours % 24 == 0)
+        {
+            return CronForDays(hours / 24);
+        }
+        var hour = StepField(hours, 24);
+        return hour is null ? null : $"0 {hour} * * *";
+    }
+
+    /// <summary>
+    /// Day-of-month steps restart every month, so only daily and weekly runs map exactly.
+    /// </summary>
+    protected static string CronForDays(int days) => days switch
+    {
+        1 => "0 0 * * *",
+        7 => "0 0 * * 0",
+        _ => null,
+    };
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
@@ -273,6 +328,11 @@
 public class ScheduleEveryHoursAttribute(int hours) : ScheduleAttribute
 {
     public int Hours { get; } = hours;
+
+    public override TimeSpan? Interval =>
+        Hours > 0 && Hours <= TimeSpan.MaxValue.TotalHours ? (TimeSpan?)TimeSpan.FromHours(Hours) : null;
+
+    public override string ToCronExpression() => CronForHours(Hours);
 }
 
 /*
@@ -285,6 +345,11 @@
         Minutes = minutes;
     }
     public int Minutes { get; }
+
+    public override TimeSpan? Interval =>
+        Minutes > 0 ? (TimeSpan?)TimeSpan.FromMinutes(Minutes) : null;
+
+    public override string ToCronExpression() => CronForMinutes(Minutes);
 }
 
 /*
@@ -297,6 +362,11 @@
         Days = days;
     }
     public int Days { get; }
+
+    public override TimeSpan? Interval =>
+        Days > 0 && Days <= TimeSpan.MaxValue.TotalDays ? (TimeSpan?)TimeSpan.FromDays(Days) : null;
+
+    public override string ToCronExpression() => CronForDays(Days);
 }
 
 /*
@@ -312,6 +382,8 @@
         Expression = expression;
     }
     public string Expression { get; }
+
+    public override string ToCronExpression() => Expression;
 }
 
 /*
